Zooming a scene always pivots on the viewport centre. A wheel or pinch zoom cannot keep the spot under the cursor in place, so whatever the user points at slides away and has to be panned back. There is also no way to jump to a given zoom level, such as 100% or 200%, without working out a relative factor. The scene should let a zoom keep a chosen view point fixed over the same image and ROI location. It should also accept an absolute zoom level, with the same limits that the relative zoom already enforces.

Today DoScale remembers the old scale, multiplies scale by delta and clamps the result to [0.5, 15] with two inline comparisons. It then calls ScaleBy(oldScale) on every scene object. Translation is never touched. GetHitPoint shows what that means on screen. The view point is made relative to the viewport centre, divided by Scale, mapped back to the canvas, and Translation is subtracted. Only the centre of the viewport maps to the same ROI position at every scale. Every other point drifts as the scale changes.

Here is a concrete case. Take Size 800x600, Scale 1, zero Translation and the view point (500,200). Under the present mapping the viewport position is (100,100), dividing by 1 leaves it unchanged, and the canvas position is (500,200). So the ROI point under the cursor is (500,200). After DoScale(2) the same view point gives (100,100)/2 = (50,50) and a canvas position of (450,250), which is exactly the example in the GetHitPoint comment. The content under the cursor moved by (-50,50) in ROI units, and the user sees it slide toward the edge.

The fix needs one fact: how Translation has to change so that the hit point stays the same. The mapping is hit = canvas - Translation, and canvas depends only on the view point, Size and Scale. If I take the hit point before the scale changes, change the scale, and take the hit point again with the old Translation, the difference equals canvasNew - canvasOld. Adding that difference to Translation makes the new hit point equal to the old one. With the numbers above the shift is (450,250) - (500,200) = (-50,50), the new Translation is (-50,50), and the new hit point is (450,250) - (-50,50) = (500,200). That is exactly where it started.

I do it this way rather than deriving a closed formula for the offset. GetHitPoint is already the single definition of how view points relate to ROI points, and the other input mapping (the angle and polygon interactors call scene.GetHitPoint on mouse positions) goes through it too. If that mapping ever changes, an anchor computed through it stays consistent. A formula copied next to DoScale would quietly go wrong. The cost is two extra calls to GetHitPoint per zoom step, which is trivial.

GetHitPoint ignores rotation, and DoPan adds delta / scale straight to translation without rotating it. So translation probably lives in screen-aligned canvas units. The anchored shift is computed in those same units, so it should behave correctly on a rotated image too. That still has to be checked against how the objects position themselves. Nothing here rotates the shift, because nothing else in the scene rotates translation either.

I put the work in one private ApplyScale(newScale, anchor) method. DoScale, a new DoScaleAt(delta, point) and a new DoScaleTo(newScale, optional anchor) all go through it. DoScale passes scale * delta and no anchor. Multiplying first and clamping afterwards gives bit-for-bit the same value as the present scale *= delta followed by the two comparisons. With no anchor the shift stays zero and translation is never written. For example, scale 10 with delta 2 still ends at 15. The FusionScaleInteractor call with 0.99 or 1.01 behaves exactly as before. The same holds for NaN, because NaN fails both comparisons in the old code and in ClampScale alike.

The bounds 0.5 and 15 now live as MinScale and MaxScale next to the Scale property, and a small ClampScale helper applies them. An absolute zoom has to respect the same range as a relative one. Keeping the literals in two places is how they drift apart. I deliberately leave the Scale setter unclamped. Clone assigns Scale directly, and other code may restore a stored value through it. Clamping there would change results that callers get today, and the task does not ask for that.

I considered giving DoScale an optional point parameter instead of adding DoScaleAt. Adding an optional parameter changes the method's signature, which breaks already-compiled callers. It also makes a plain DoScale(x) call look as if it might anchor. Separate names keep the existing contract obviously untouched. DoScaleTo does take an optional anchor, because "set 200% around the centre" and "set 200% around here" are the same request with or without a point.

The order of forwarding matters. ScaleBy(oldScale) still runs for every object with the old scale, as today. Objects get the old scale even when the clamp makes it equal to the new one, and the existing comment about that stays true. When the anchor produced a non-zero shift, I then call MoveBy on every object. MoveBy takes no arguments, so objects read the new Translation from their Parent. DoPan relies on exactly that. Since ScaleBy probably also repositions elements from Parent.Translation, calling both is at worst redundant, never wrong. When the shift is zero, as with no anchor, or an anchor at the viewport centre, or a clamped no-op zoom, MoveBy is skipped. The unanchored path therefore makes exactly the calls it makes now.

There are edge cases at the clamp. If the scale is already 15 and the user zooms in at a point, the clamped new scale equals the old one. Both hit points are then identical, the shift is (0,0), and only ScaleBy runs. If the zoom is only partly clamped, for example 12 times 1.5 becomes 15, the shift is computed from the actual clamped scale. The anchor stays fixed even then, because the second GetHitPoint call runs after scale has been assigned.

DeltaScale and DeltaTranslation are untouched. The scale interactor multiplies DeltaScale itself after calling DoScale, and nothing in the zoom path writes DeltaTranslation today. If a caller relies on DeltaTranslation to track anchored moves, that caller has to update it. That is probably the right split, since DoPan does not write it either. DoScaleEnd and the threshold statistic refresh stay as they are, so callers still end a zoom gesture the same way.

UpdateViewPort rescales Translation by the ratio of fitted widths. That is linear, so an anchored translation survives a resize just as a panned one does. DoReset clears only the rotation, and its comment says so. Anchored zoom adds a new way for Translation to become non-zero, but reset behaviour stays as it is. If a full reset of the view is wanted, that is a separate request.

Besides the code, the header comment gets a sentence saying that zoom can multiply or set the scale within one range and can be anchored at a view point. The GetHitPoint comment gets a note that the anchored zooms rely on its mapping. The DoScale comment is reworded to name the constants but keeps its 10-times-2-gives-15 example, which is still correct.

A test should pin down several cases. Starting from Size 800x600, Scale 1 and zero Translation, DoScaleAt(2, (500,200)) must leave Scale at 2, Translation at (-50,50), and GetHitPoint((500,200)) at (500,200). DoScale(2) from the same state must leave Translation at zero and move the hit point to (450,250), as today. DoScaleTo(40) must give 15 and DoScaleTo(0.1) must give 0.5. DoScaleAt at the viewport centre, point (400,300), must not change Translation. A zoom already at 15 with DoScaleAt(2, p) must change neither Scale nor Translation.

@@ -4,8 +4,9 @@
  * rotation, invert, hide-ROI, window width/level and DICOM info. Objects join through
  * CreateSceneObj, which sets their Parent and, for an image, seeds window values and DICOM info
  * from it. Each Do* method first changes the scene state and then forwards to the matching method
- * on the objects. GetHitPoint maps view points back into ROI coordinates. Clone copies the state
- * and re-parents cloned objects.
+ * on the objects. GetHitPoint maps view points back into ROI coordinates. Zoom either multiplies
+ * or sets the scale, always clamped to one range, and can be anchored at a view point whose ROI
+ * position then stays the same. Clone copies the state and re-parents cloned objects.
  */
 using Dicom;
 using MelveVanRenderer;
@@ -165,6 +166,13 @@
             set { scale = value; }
         }
 
+        /// <summary>
+        /// Bounds that every zoom (DoScale, DoScaleAt, DoScaleTo) is clamped to. Assigning Scale
+        /// directly is not clamped.
+        /// </summary>
+        public const double MinScale = 0.5;
+        public const double MaxScale = 15;
+
         private bool isRotation = false;
 
         public bool IsRotation
@@ -208,7 +216,8 @@
         /// <summary>
         /// Zoom is about the viewport centre. With Size 800x600, Scale 2, zero Translation and
         /// point (500,200): the viewport position is (100,100), dividing by the scale gives
-        /// (50,50), and mapping back to the canvas gives (450,250).
+        /// (50,50), and mapping back to the canvas gives (450,250). Anchored zooms compare this
+        /// mapping before and after the scale changes to keep the anchor's ROI point in place.
         /// </summary>
         public Point GetHitPoint(Point pointFromView)
         {
@@ -290,25 +299,80 @@
 
         public void DoScale(double delta)
         {
+            // The zoom multiplies and is then clamped to [MinScale, MaxScale]. Scale 10 with
+            // delta 2 gives 15, not 20. The viewport centre stays fixed and Translation is kept.
+            ApplyScale(scale * delta, null);
+        }
+
+        /// <summary>
+        /// Zooms like DoScale, but the ROI point under pointFromView keeps its place on screen,
+        /// so a zoom follows the cursor instead of the viewport centre. Translation is shifted
+        /// to compensate.
+        /// </summary>
+        public void DoScaleAt(double delta, Point pointFromView)
+        {
+            ApplyScale(scale * delta, pointFromView);
+        }
+
+        /// <summary>
+        /// Sets an absolute zoom level, clamped to [MinScale, MaxScale]. Without an anchor the
+        /// viewport centre stays fixed; with one, the ROI point under it stays fixed.
+        /// </summary>
+        public void DoScaleTo(double newScale, Point? anchorFromView = null)
+        {
+            ApplyScale(newScale, anchorFromView);
+        }
+
+        private void ApplyScale(double newScale, Point? anchorFromView)
+        {
             double oldScale = scale;
-            // The zoom multiplies and is then clamped to [0.5, 15]. Scale 10 with delta 2 gives
-            // 15, not 20. Objects get the old scale to compare with the new one, which can be
-            // equal once the clamp is hit.
-            scale *= delta;
-
-            if (scale < 0.5)
-            {
-                scale = 0.5;
-            }
-            if (scale > 15)
-            {
-                scale = 15;
-            }
-
-            foreach(var sceneObj in sceneObjList)
+            Vector shift = new Vector(0, 0);
+            Point anchorBefore = new Point();
+            if (anchorFromView.HasValue)
+            {
+                anchorBefore = GetHitPoint(anchorFromView.Value);
+            }
+
+            scale = ClampScale(newScale);
+
+            if (anchorFromView.HasValue)
+            {
+                // Still using the old translation, the difference between the hit points is how
+                // far the anchor's ROI point would drift; moving the translation by it cancels it.
+                Point anchorAfter = GetHitPoint(anchorFromView.Value);
+                shift = anchorAfter - anchorBefore;
+                translation += shift;
+            }
+
+            // Objects get the old scale to compare with the new one, which can be equal once the
+            // clamp is hit.
+            foreach (var sceneObj in sceneObjList)
             {
                 sceneObj.ScaleBy(oldScale);
             }
+
+            // MoveBy reads the new translation from the Parent, as in DoPan. It is only needed
+            // when an anchor actually moved the translation.
+            if (shift.X != 0 || shift.Y != 0)
+            {
+                foreach (var sceneObj in sceneObjList)
+                {
+                    sceneObj.MoveBy();
+                }
+            }
+        }
+
+        private static double ClampScale(double value)
+        {
+            if (value < MinScale)
+            {
+                return MinScale;
+            }
+            if (value > MaxScale)
+            {
+                return MaxScale;
+            }
+            return value;
         }
 
         public void DoScaleEnd()
